On the reward row, pressing the claim button gives no response until the server's reply arrives. The button stays open, so an impatient player on a slow connection can press it again and send the same claim several times. Once a claim is sent, the button should lock until the reply comes, and further presses for that reward should send nothing. If no reply comes, it must open again after a short wait: five seconds by default, adjustable per cell in the inspector. The lock belongs to the reward, so it must still hold when rows are shown by other cells.

OnObtainAward does one thing today: it calls SendAwardBattleGain with the id of the row. The comment above the call says outright that the button is not changed there and that it updates only when the AwardGrowUpGain reply arrives with this id. Between the press and the reply the row therefore looks exactly as it did before, and it accepts another press.

That gap is the whole problem. Take a row with id 3 and a reply that needs two seconds. A press at Time.time 20 sends a claim for 3, and a press at 21 sends a second one. Whether the server copes with the repeat is its own affair and probably fine, but the player gets no sign that the first press counted, and this code is what invites the second.

The simplest answer is to set btn.enable to false in OnObtainAward and leave the rest alone. I reject it, because the only thing that follows a claim here is a successful gain reply. If the server refuses the claim or the message is lost, probably nothing reaches this cell, and the button would stay dead until something happened to bind the row again. A lock needs an end of its own, so I give it a time limit. Five seconds is a judgement: long enough for a slow reply, short enough that a player who gets none can try again.

The next question is where the waiting state lives. A bool on the cell is tempting, but this class derives from BaseTableViewCell, and table cells are probably handed to other rows as the list scrolls. With a bool, the lock for reward 3 would travel with the cell to some other reward, while reward 3 would come up unlocked in whichever cell shows it next. The state belongs to the reward id, so I keep a static dictionary from id to the time at which the wait ends. Storing it on GrowUpCellData would be another option, but that means a new member on a type outside this class, and it would not serve a cell that works without cell data, a case the comment in AwardGrowUpGain already allows for.

SetBtnFlag is the natural place to apply the state. Its last branch covers every flag other than 1 and 2 and at present always opens the button. Now that branch sets the same label and then asks RefreshGainWait, which closes the button if the row's id still has time left and opens it otherwise. The summary above the method says that any other value enables the button, which stops being true, so it has to change as well. I keep the claim label during the wait: the disabled look is the signal, and I have no text id that I know to mean waiting.

To reopen the button I use Invoke rather than an Update method. Only a cell that is actually waiting then has any work scheduled, and I do not risk hiding an Update that the base class may have. RefreshGainWait schedules itself for the remaining time. When it runs again it recomputes from the dictionary instead of opening the button blindly, so a call that lands a hair early through float rounding just schedules one more short wait. Both Invoke and the stored end time follow Time.time, so a change of time scale affects them together.

A leftover timer is the main hazard. If a cell waiting on reward 3 is given a row with flag 1 or 2, the old timer would later open a button that must stay closed. SetBtnFlag therefore cancels it before looking at the flag. DoGain cancels it too, because it closes the button directly and the path without cell data relies on it alone. Without that, a claimed row could become pressable again a few seconds after its reward effect.

The reply also has to end the wait for the id. I remove the entry at the top of AwardGrowUpGain, before the comparison with the cell's own id, because the row may have moved out of view by then and any live cell can do this bookkeeping. When several cells receive the same reply, the later removals find nothing and do no harm. An entry whose reply never comes simply runs out and is overwritten by the next claim for that id, so the dictionary holds at most one entry per reward.

In OnObtainAward the order matters. I first return if the id is still waiting, so a press that somehow gets past the disabled button sends nothing. Then I record the end time and close the button, and only then send. Were the lock set after the send, a reply handled during the call would be followed by a fresh lock, whose timer would reopen a claimed row.

With the new lines, the press on id 3 at 20 stores an end time of 25 and closes the button. A press at 21 finds 4 seconds left and returns without sending. If another cell takes over reward 3 at 22, it shows a closed button with 3 seconds to go. A reply at 22 clears the entry and runs the claimed path; with no reply, the button opens at about 25 and a new claim can be sent.

The wait is a public field, gainWaitTime, next to the other inspector fields, so prefabs that lack a saved value take the default of 5. Zero or less gives an end time that is not in the future, GetGainWait returns 0, and the button never locks, which is today's behaviour for anyone who wants it. A late reply after the wait has run out is still accepted, since the id comparison does not depend on the lock.

A test should pin down that two quick presses send one claim, that the button opens again after the wait with no reply, and that it stays closed after a reply even once the wait time has passed. It should also rebind a waiting cell to a different reward and show the first reward in another cell, because that is where a lock kept per cell would fail.

@@ -1,7 +1,10 @@
 /*
  * Shows one reward row and drives its claim button. Every cell subscribes to AwardGrowUpGain in
  * Awake, so each gain reply reaches all live cells and each one filters by its own id.
+ * A claim that waits for its reply is kept by reward id and shared by all cells, so the lock on
+ * the button stays with the reward when a cell is given another row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrowUpCell : BaseTableViewCell
@@ -12,11 +15,19 @@
 	public UILabel btnLabel;
 	public UIImageButton btn;
 
+	/// <summary>
+	/// Seconds the button stays locked after a claim if no reply comes; 0 or less never locks it.
+	/// </summary>
+	public float gainWaitTime = 5f;
+
 	int id = 1;
 	GrowUpCellData mCellData;
 	string particleName = "lingqu";
 
 	AwardItem m_AwardItem;
+
+	// Reward id -> Time.time at which the wait for its gain reply ends.
+	static readonly Dictionary<int, float> m_GainWaits = new Dictionary<int, float>();
 
 	void Awake()
 	{
@@ -56,10 +67,14 @@
 	}
 
 	/// <summary>
-	/// 1 and 2 both disable the button; any other value enables it.
+	/// 1 and 2 both disable the button; any other value enables it, unless a claim for this id
+	/// is still waiting for its reply.
 	/// </summary>
 	void SetBtnFlag(int flag)
 	{
+		// A timer left from the previous state must not open the button later.
+		CancelInvoke("RefreshGainWait");
+
 		if (flag == 1)
 		{
 			btnLabel.text = CDataMgr.GetText(3029);
@@ -73,12 +88,42 @@
 		else
 		{
 			btnLabel.text = CDataMgr.GetText(EClientText.E_CT_30062);
-			btn.enable = true;
+			RefreshGainWait();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left for the reply to a claim of this reward; 0 when nothing is waited for.
+	/// </summary>
+	static float GetGainWait(int rewardId)
+	{
+		float endTime;
+		if (!m_GainWaits.TryGetValue(rewardId, out endTime))
+			return 0f;
+
+		return Mathf.Max(0f, endTime - Time.time);
+	}
+
+	/// <summary>
+	/// Locks the button while the claim waits and runs again when the wait is over to open it.
+	/// </summary>
+	void RefreshGainWait()
+	{
+		CancelInvoke("RefreshGainWait");
+
+		float wait = GetGainWait(id);
+		btn.enable = wait <= 0f;
+		if (wait > 0f)
+		{
+			Invoke("RefreshGainWait", wait);
 		}
 	}
 
 	public void DoGain()
 	{
+		// The reward is claimed, so the button must stay disabled.
+		CancelInvoke("RefreshGainWait");
+
 		btnLabel.text = CDataMgr.GetText(3029);
 		btn.enable = false;
 		TextTip.WorldAdd(CDataMgr.GetText(7087),btn.gameObject.transform.position,base.gameObject.transform.parent.gameObject);
@@ -92,13 +137,22 @@
 
 	void OnObtainAward()
 	{
-		// The button is not changed here; it updates only when the server's AwardGrowUpGain reply
-		// arrives with this id.
+		if (GetGainWait(id) > 0f)
+			return;
+
+		// The button is only locked here; it shows as claimed when the server's AwardGrowUpGain
+		// reply arrives with this id. Lock before sending, so that the reply always comes after.
+		m_GainWaits[id] = Time.time + gainWaitTime;
+		RefreshGainWait();
+
 		CClientSendMessage.SendAwardBattleGain(id);
 	}
 
 	void AwardGrowUpGain(int level)
 	{
+		// Done before the id check, because the claimed row may no longer be shown by any cell.
+		m_GainWaits.Remove(level);
+
 		if (level == id)
 		{
 			// Without cell data, the flag and the shared list are not updated, but DoGain still
